When a subclass's notification method throws, the base service drops the rest of that pass. Usually the report is lost for good, because the practice or list is already recorded as handled. On a newly seen list, practices that were already added get reported again instead. One faulty practice can therefore hide its neighbours from the service indefinitely.

A failing notification should affect only its own practice or list, and should be logged and attempted again on the next pass while still due. A practice should count as known only once its add succeeds, and should not be added back while its removal is still unreported.

Handle walks the current lists, updates the stored copies and calls the virtual hooks directly. The comment above its lock states the policy: an exception ends the rest of the pass, is logged, and the next trigger tries again. That suits a failed read of the lists, because nothing has changed by then. It does not suit a hook that throws halfway through, because by then the stored state may already say the work is done.

The order of operations is the cause. HandleActivePractice adds the copy to the stored list and then calls OnPracticeAdded. For a changed connection string it assigns the new value and then calls OnPracticeConnectionStringUpdated. The broken and deleted paths remove the stored entry and then call their hook. If any of these hooks throws, the next pass compares against state that already reflects the event and finds nothing to report, so "tries again" is not true for hooks.

A newly seen list fails the opposite way. AddPracticeList fills a temporary copy, which joins the stored lists only after it returns. Take a new list with practices 1, 2 and 3 whose add hook throws for 2. Today the first pass reports 1, throws on 2, and neither reaches 3 nor stores the list. The second pass sees a new list again, reports 1 a second time and throws on 2 again. Practice 3 is not reached for as long as 2 keeps failing.

With the new behaviour the same list gives 1, a logged failure for 2, and then 3. The list is stored with 1 and 3 only. On the next pass 1 and 3 are already known, and 2 is absent from the stored practices, so HandleActivePractice treats it as new and calls the add hook again. Once that call returns normally, 2 is stored and the repeats stop.

The connection string case is the other useful example. Suppose the stored value is "A", the file now says "B", and the hook throws. Today "B" is already stored, so the next comparison of "B" with "B" finds no change and the subclass keeps working with "A". I put "A" back when the hook fails, so the next pass compares "A" with "B" and reports the update again with whatever the file holds by then.

For adds and updates I therefore need no queue. Leaving the stored state where it was lets the existing comparison raise the event again, always with fresh data. Queuing the failed call itself would replay an old practice object, which might carry a connection string that has since changed or describe a practice that is gone.

Removals need something different. I could leave the entry stored when the removal hook fails, and the next pass would report it again if the practice were still broken or missing. If the practice came back healthy in between, though, it would look as if it had never left. A subclass that had half torn it down would then never get an add. A broken practice on a newly seen list is worse still, because it is never stored at all and the comparison has nothing to work from.

So a failed removal is remembered separately, with its list and, where there is one, its practice. Each pass begins by retrying those, before it reads the current lists. While one is outstanding, the same practice or list is not added back even if it is healthy again. Otherwise a late removal could arrive after the add and tear down something live. Once the retry succeeds, the ordinary add follows in that same pass if the entry is healthy.

The key for an outstanding practice removal is the list's ID together with the PracticeID. The existing lookups only compare PracticeID within one list, so I do not want to assume it is unique across lists. A failed removal in one list therefore never holds back a practice with the same number in another.

A practice whose removal is outstanding can also sit in a list that vanishes and later returns as new. AddPracticeList skips such a practice before testing whether it is broken. Without that check a still-broken one would be reported twice in one pass and recorded twice if it kept failing. Its removal stays in the queue even after the list itself has been reported, because a subclass may well handle only the practice hook.

There are trade-offs in what a subclass sees. A practice whose add never succeeded is not stored, so if it later disappears no removal is reported for it, whereas today an add that failed on an already known list still counts as stored. Likewise, a connection string that fails to update and then returns to its old value produces no further call. Both follow from treating a normal return as the acknowledgement. They also mean an override that throws after doing part of its work will be called again and has to tolerate that.

Several things stay put on purpose. Handle keeps its name and has no parameters, which matters because a derived service calls it and a test invokes it by reflection with no arguments. The hook signatures do not move, since two services override them. The outer catch remains for failures outside the hooks, such as reading the lists, and its comment has to say so. The practice copy is still taken before the add hook runs, so anything an override does to the object it receives does not leak into the stored state.

OnStart already clears the stored lists so that a restart reports healthy practices as added again. The outstanding removals have to be cleared with them, or a removal from the previous run would hold back an add in the new one. A hook that fails permanently is called once per pass and logged each time. I accept that without a retry limit, because giving up would bring back the silent loss.

Tests should use a subclass that supplies its own lists and throws on demand. One should pin the 1, 2, 3 sequence above, including that 1 is not repeated on the second pass. Another should fail an update once and expect it again with the new connection string. A third should fail a removal, bring the practice back healthy, and check that no add arrives until the removal has succeeded. The same check belongs on a whole list, plus a case where a practice is broken the first time its list is seen and the hook throws.

@@ -2,9 +2,11 @@
  * Serves as the base for a Windows service that keeps copies of the practice lists read from an
  * XML file and reports changes to subclasses through four empty virtual hooks. Handle runs when a
  * file watcher sees that file change, on a 60-second timer, and once 20 seconds after OnStart,
- * always under one static lock. Each pass first reports vanished lists, then marks each current
- * list broken or diffs its practices against the stored copy. A subclass supplies an Initializer
- * for dependency injection and logging.
+ * always under one static lock. Each pass first retries removals whose hook failed earlier, then
+ * reports vanished lists, then marks each current list broken or diffs its practices against the
+ * stored copy. A hook that throws is logged, affects only its own list or practice, and is called
+ * again on the next pass if the event is still due. A subclass supplies an Initializer for
+ * dependency injection and logging.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,17 @@
         private System.Timers.Timer tmrPracticeListFile;
         
         /// <summary>
-        /// Holds copies of the lists and practices seen in earlier passes. Anything not stored here
-        /// is never reported as broken, deleted or updated.
+        /// Holds copies of the lists seen in earlier passes, with the practices whose add hook
+        /// succeeded. Anything not stored here is never reported as updated.
         /// </summary>
         readonly IList<ServicePracticeListInfo> _prePracticeListInfos = new List<ServicePracticeListInfo>();
+
+        /// <summary>
+        /// Holds the lists and practices whose broken-or-deleted hook failed. They are no longer in
+        /// _prePracticeListInfos and are not added back until the hook succeeds.
+        /// </summary>
+        private readonly IList<PendingRemoval> _pendingRemovals = new List<PendingRemoval>();
+
         protected BaseWindowService(Initializer initializer )
         {
             try
@@ -96,6 +105,7 @@
             // Clearing the stored state makes the next pass report every healthy list's practices
             // as added again.
             _prePracticeListInfos?.Clear();
+            _pendingRemovals.Clear();
 
             tmrPracticeListFile.Enabled = true;
             practiceListFileWatcher.EnableRaisingEvents = true;
@@ -138,12 +148,17 @@
 
         protected void Handle()
         {
-            // The catch sits inside the lock, so an exception ends the rest of this pass, is
-            // logged, and the next trigger tries again.
+            // Exceptions from the hooks are caught in TryNotify. The catch here is for everything
+            // else, such as a failed read: it sits inside the lock, so the exception ends the rest
+            // of this pass, is logged, and the next trigger tries again.
             lock (s_lock)
             {
                 try
                 {
+                    // Old removals go first, so a list or practice that has come back can be added
+                    // again in this same pass.
+                    RetryPendingRemovals();
+
                     IList<ServicePracticeListInfo> servicePracticeList = GetCurrentXmlPracticeListInfos();
 
                     // Vanished lists are reported before the current ones are processed.
@@ -160,10 +175,10 @@
                             {
                                 this._prePracticeListInfos.Remove(pre);
                                 _logger?.Debug("OnPracticeListBroken :" + praciceListInfo?.ToString(), null);
-                                OnPracticeListBrokenOrDeleted(praciceListInfo);
+                                NotifyRemoved(praciceListInfo, null);
                             }
                         }
-                        else
+                        else if (!IsRemovalPending(praciceListInfo, null))
                         {
                             HandleAlivePracticeList(praciceListInfo);
                         }
@@ -195,7 +210,7 @@
                 {
                     _logger?.Debug("OnPracticeListBroken :" + praciceListInfo?.ToString(), null);
                     this._prePracticeListInfos.Remove(preListInfo);
-                    OnPracticeListBrokenOrDeleted(praciceListInfo);
+                    NotifyRemoved(praciceListInfo, null);
                 }
             }
         }
@@ -223,10 +238,10 @@
                             {
                                 _logger?.Debug("OnPracticeBroken :" + servicePracticeListInfo?.ToString(), null);
                                 preListInfo.RemovePractice(prePractice);
-                                OnPracticeBrokenOrDeleted(practice);
+                                NotifyRemoved(preListInfo, practice);
                             }
                         }
-                        else
+                        else if (!IsRemovalPending(preListInfo, practice))
                         {
                             HandleActivePractice(preListInfo, practice);
                         }
@@ -235,7 +250,8 @@
                 else
                 {
                     // On the first sight of a list, a copy is stored and AddPracticeList fills it
-                    // with the non-broken practices only.
+                    // with the non-broken practices whose add hook succeeded. The others are
+                    // handled as new practices of a known list on the next pass.
                     var infoTmp = servicePracticeListInfo.Copy();
                     AddPracticeList(practices, infoTmp);
 
@@ -253,7 +269,7 @@
                     pre.RemovePractice(prePractice);
                 }
                 // This fires even when the practice was not found in the stored list.
-                OnPracticeBrokenOrDeleted(practice);
+                NotifyRemoved(pre, practice);
                 this._logger?.Debug("OnPracticeBroken :" + practice?.ToString(), null);
             }
         }
@@ -263,22 +279,29 @@
             if (prePractice != null)
             {
                 // For a known practice only the connection string is compared. The stored value is
-                // updated before the hook runs, so the next pass sees no change.
+                // updated before the hook runs, so the next pass sees no change. If the hook fails
+                // the old value is put back, so the next pass sees the change again.
                 if (prePractice.IsConnectionStringChanged(practice))
                 {
+                    var oldConnectionString = prePractice.PracticeConnectionString;
                     prePractice.PracticeConnectionString = practice.PracticeConnectionString;
 
-                    OnPracticeConnectionStringUpdated(practice);
-                    _logger?.Debug("PracticeConnectionStringUpdated :" + practice?.ToString(), null);
-
+                    if (TryNotify(nameof(OnPracticeConnectionStringUpdated),
+                        () => OnPracticeConnectionStringUpdated(practice)))
+                    {
+                        _logger?.Debug("PracticeConnectionStringUpdated :" + practice?.ToString(), null);
+                    }
+                    else
+                    {
+                        prePractice.PracticeConnectionString = oldConnectionString;
+                    }
                 }
             }
             else
             {
                 _logger?.Debug("OnPracticeAdded :" + practice?.ToString(), null);
 
-                pre.AddPractice(practice.Copy());
-                OnPracticeAdded(practice);
+                NotifyAdded(pre, practice);
             }
         }
 
@@ -286,20 +309,112 @@
         {
             foreach (ServicePracticeInfo practiceInfo in practiceInfos)
             {
+                // The list may have vanished and come back while this removal was still failing.
+                if (IsRemovalPending(practiceListInfo, practiceInfo))
+                {
+                    continue;
+                }
+
                 // Broken practices still fire OnPracticeBrokenOrDeleted here, even though they
                 // were never stored.
                 if (practiceInfo.IsBroken(_logger))
                 {
                     this._logger?.Debug("OnPracticeBroken :" + practiceInfo, null);
-                    OnPracticeBrokenOrDeleted(practiceInfo);
+                    NotifyRemoved(practiceListInfo, practiceInfo);
                 }
                 else
                 {
                     this._logger?.Debug("OnPracticeAdded :" + practiceInfo, null);
-                    practiceListInfo.AddPractice(practiceInfo.Copy());
-                    OnPracticeAdded(practiceInfo);
-                }
-            }
+                    NotifyAdded(practiceListInfo, practiceInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the practice only if the hook succeeds, so a failed add is reported again.
+        /// </summary>
+        private void NotifyAdded(ServicePracticeListInfo pre, ServicePracticeInfo practice)
+        {
+            // Copied before the hook runs, so changes the hook makes to the practice are not stored.
+            var copy = practice.Copy();
+            if (TryNotify(nameof(OnPracticeAdded), () => OnPracticeAdded(practice)))
+            {
+                pre.AddPractice(copy);
+            }
+        }
+
+        /// <summary>
+        /// Reports a removed practice, or the whole list when practice is null, and remembers the
+        /// removal if the hook fails.
+        /// </summary>
+        private void NotifyRemoved(ServicePracticeListInfo list, ServicePracticeInfo practice)
+        {
+            var removal = new PendingRemoval { List = list, Practice = practice };
+            if (!TryNotifyRemoved(removal))
+            {
+                _pendingRemovals.Add(removal);
+            }
+        }
+
+        private void RetryPendingRemovals()
+        {
+            foreach (var removal in _pendingRemovals.ToList())
+            {
+                if (TryNotifyRemoved(removal))
+                {
+                    _pendingRemovals.Remove(removal);
+                }
+            }
+        }
+
+        private bool TryNotifyRemoved(PendingRemoval removal)
+        {
+            if (removal.Practice == null)
+            {
+                return TryNotify(nameof(OnPracticeListBrokenOrDeleted),
+                    () => OnPracticeListBrokenOrDeleted(removal.List));
+            }
+            return TryNotify(nameof(OnPracticeBrokenOrDeleted),
+                () => OnPracticeBrokenOrDeleted(removal.Practice));
+        }
+
+        /// <summary>
+        /// With a null practice this asks about the list itself, not about its practices.
+        /// </summary>
+        private bool IsRemovalPending(ServicePracticeListInfo list, ServicePracticeInfo practice)
+        {
+            var ofList = _pendingRemovals.Where(x => x.List.ID == list.ID);
+            if (practice == null)
+            {
+                return ofList.Any(x => x.Practice == null);
+            }
+            return ofList.Any(x => x.Practice != null && x.Practice.PracticeID == practice.PracticeID);
+        }
+
+        /// <summary>
+        /// Runs one hook and returns false after logging if it throws, so the pass can go on.
+        /// </summary>
+        private bool TryNotify(string hookName, Action hook)
+        {
+            try
+            {
+                hook();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger?.Debug(ex, hookName + " failed");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A removal whose hook failed. Practice is null when the whole list was removed.
+        /// </summary>
+        private class PendingRemoval
+        {
+            public ServicePracticeListInfo List { get; set; }
+            public ServicePracticeInfo Practice { get; set; }
         }
 
         /// <summary>
